Socks never count toward the style score. Players can put socks on and take them off, and the sprite changes. But the score only ever drops to zero when socks are removed, and it never rises when a pair is chosen. Socks should score like every other category, so a sock choice can move the total and the stars. This should not break when the sock list has a different number of toggles.

Socks are wired up like every other optional category. Update copies the chosen sock toggle onto the Sock sprite. ShowList hooks SockOn to every sock toggle. SockOn clears the sprite and sets sockp to 0 when sockGp reports nothing on, and the total line in CheckPoint adds sockp. The gap is that CheckPoint has no sock branch: the glasses chain is followed directly by the example comment and the total, and sockp is never assigned. As a result sockp is always 0. A player who picks socks gets the visual change and the change sound but no points. That is why the existing example comment has to say "sockp at 0" to make its 3795 come out.

The obvious fix is one more hand-written if/else-if chain like the others. I prefer a small score table with a bounded loop for socks. The chains index fixed positions, and they throw if a list has fewer toggles than the chain expects. The CheckPoint summary even has to warn how many toggles each list needs. Socks have never been scored, so I have no guarantee about how many sock toggles the panel holds. A loop bounded by both sockTg.Length and the table length keeps the same first-on rule without that hazard. I leave the existing chains alone, because rewriting them is outside this task and could disturb their values.

The loop keeps the semantics of the other categories. It takes the first toggle that is on, in index order, and then breaks. If no sock toggle is on, sockp keeps its earlier value. That matches the chains, and SockOn already resets sockp to 0 before calling CheckPoint when the group is empty, so removing socks still drops their points. A sock toggle beyond the end of the table adds nothing new. The table gets six values, 120, 145, 160, 135, 180 and 150, which sit below the range of the other small items. The CheckPoint summary and the example comment both need updating so they describe socks truthfully.

Example: with toggle 0 on in every category, including socks, the total is now 3795 + 120 = 3915. Before, the sock choice was ignored and the total was 3795. That outfit stays 4 stars in Event20 (above 3500, not above 4000) and 5 stars in Event5, so the existing band comment still holds. Now take an Event20 outfit at 3400 with sock toggle 4 on. Today it scores 3400, which is 3 stars. With the change it scores 3580, which is 4 stars and pays a gem on a first claim. The saved best scores only grow through the Mathf.Max in ClaimRewards, so higher sock-inclusive totals are stored in the same format.

A test should check several things. Turning sock toggle i on sets sockp to sockScores[i] and raises totalp by that amount. Turning all sock toggles off returns sockp to 0 through SockOn. When two sock toggles are on, the lower index wins. A sock list with more or fewer toggles than the table never throws inside CheckPoint.

@@ -540,10 +540,17 @@
     }
 
     /// <summary>
+    /// Sock scores by toggle index. CheckPoint reads only as far as both this table and sockTg
+    /// reach, so a sock toggle past the end of the table adds nothing new.
+    /// </summary>
+    private readonly int[] sockScores = { 120, 145, 160, 135, 180, 150 };
+
+    /// <summary>
     /// Each category takes the score of the first toggle that is on, in index order, and keeps its
     /// earlier value when none is on. When the earlier toggles are all off, the chains read up to
     /// index 8 for hair, shirt, pant and shoe, 7 for bag, ear and neck, 6 for coat and hat, and 5
-    /// for glasses, so each list needs that many toggles.
+    /// for glasses, so each list needs that many toggles. Socks follow the same rule through
+    /// sockScores and need no fixed toggle count.
     /// </summary>
     void CheckPoint()
     {
@@ -638,8 +645,19 @@
         else if (glassTg[4].isOn) glassp = 820;
         else if (glassTg[5].isOn) glassp = 800;
 
-        // Example: with toggle 0 on in every category and sockp at 0, the total is 282 + 328 + 462
-        // + 328 + 242 + 760 + 188 + 315 + 560 + 330 = 3795.
+        // Socks take the first toggle on, like the chains above, and keep sockp when none is on.
+        for (int i = 0; i < sockTg.Length && i < sockScores.Length; i++)
+        {
+            if (sockTg[i].isOn)
+            {
+                sockp = sockScores[i];
+                break;
+            }
+        }
+
+        // Example: with toggle 0 on in every category but socks, and sockp at 0, the total is 282
+        // + 328 + 462 + 328 + 242 + 760 + 188 + 315 + 560 + 330 = 3795. Sock toggle 0 adds 120
+        // for 3915.
         totalp = hairp + shirtp + pantp + coatp + shoep + bagp + earp + neckp + glassp + sockp + hatp;
         Debug.Log(totalp);
     }
